The placeholder sound is always made with 60-second music tracks and 1-second effects. The result fanfare and boot jingle do not loop, so anything waiting for them to end waits a full minute. Runs should be able to choose shorter placeholder lengths.

When the first scene is built, the sound manager gets 32 blank music clips and 200 blank effect clips. Their lengths are fixed literals: `AudioClip.Blank("bgm " + i, 60f)` and `AudioClip.Blank("se " + i, 1f)`. The `bgmloopf` line marks tracks 24 and 31 as non-looping, and the comment names them as the result fanfare and the boot jingle. A non-looping clip plays once and stops, so it takes the full 60 seconds. If the game waits for that clip to end, which is probably how the boot jingle and fanfare are used, a run has to wait a minute of game time at each of them. The only way to change that today is to edit the literals.

I want two public static settings, `BgmSeconds` and `SeSeconds`. Their defaults are the current 60f and 1f, so nothing changes unless a runner sets them. I considered a per-track length function, which would let only tracks 24 and 31 be shortened. A single length per kind is simpler, though, and looping tracks do not care about their length. Making the values parameters of `Build` would not work, because `Engine.BuildScene = Scenes.Build` fixes its signature to a single string.

The values are read only when the sound manager is made. That happens inside `if (soundManager == null)` in `Build`, and `DefinePrefabs` resets `soundManager` to null. So a value set after the first `Build` takes effect only after the next `DefinePrefabs`. The doc comment has to say this, or it will look like a bug. I am not clamping the values. A zero or negative length is the caller's mistake, and `AudioClip.Blank` probably defines what it does with one. The loop comment stays true and the 32/200 counts stay as they are.

A test should pin two things. First, with defaults, track 31 is 60 seconds long and effect 0 is 1 second. Second, after setting `BgmSeconds = 2f` and calling `DefinePrefabs` then `Build("rogo")`, track 31 is 2 seconds long and still does not loop, while track 0 is 2 seconds long and loops.

@@ -10,6 +10,16 @@
 public static class Scenes
 {
     static GameObject soundManager;
+
+    /// <summary>
+    /// Length in seconds of each placeholder music track. The tracks that do not loop (the result
+    /// fanfare and the boot jingle) end after this long, so a shorter length gets a run past them sooner.
+    /// It is read when the sound manager is made: set it before the first Build after DefinePrefabs.
+    /// </summary>
+    public static float BgmSeconds = 60f;
+
+    /// <summary>Length in seconds of each placeholder sound effect; read when <see cref="BgmSeconds"/> is.</summary>
+    public static float SeSeconds = 1f;
 
     public static void DefinePrefabs()
     {
@@ -65,12 +75,12 @@
                 s.bgmloopf = new bool[32];
                 for (int i = 0; i < 32; i++)
                 {
-                    s.bgmtrack[i] = AudioClip.Blank("bgm " + i, 60f);
+                    s.bgmtrack[i] = AudioClip.Blank("bgm " + i, BgmSeconds);
                     // The placeholder tracks loop but for the result fanfare (24) and the boot jingle (31).
                     s.bgmloopf[i] = i != 24 && i != 31;
                 }
                 s.setrack = new AudioClip[200];
-                for (int i = 0; i < 200; i++) s.setrack[i] = AudioClip.Blank("se " + i, 1f);
+                for (int i = 0; i < 200; i++) s.setrack[i] = AudioClip.Blank("se " + i, SeSeconds);
                 s.bgmSource = bgm;
                 s.seSource = se;
             });
